Loading many processes is slower than it needs to be. For every row read, the text of the process type is converted to its enum value from scratch, although a large result holds only a handful of different type texts. Loading long lists of processes should not repeat that conversion for a text already seen. Loaded values and failures on bad type text must stay as they are.

GetObject turns one DataRow into one Process, so whatever it does is multiplied by the number of rows in a result. Most assignments near the Type one are simple conversions: Folder_Id goes through ToGuid, Name through ToString, Status through ToInt32. Type is different. Its column value is made into text and handed to DbConverter.ToEnum, which resolves that text against OM.ProcessType again for each row. That is probably an Enum.Parse underneath, which is dearer than the conversions beside it. The work is also redundant, because the column can only carry a few distinct texts. Terminating a module's published processes is one path that loads such a list first.

I want to remember the value that ToEnum gives for each text and reuse it. The tempting alternative is to build a name table from the enum's members up front, which would need no lock. But that assumes ToEnum maps exactly the member names, and it would need a second route for other casings or numeric text. Asking ToEnum itself the first time a text appears keeps its rules, whatever they are, as the only rules. ProcessType is an enum, so handing the same value to many Process objects shares no mutable state.

The table has to be static to help across DAO instances, since callers create a fresh ProcessDAO for each operation. That means several threads may reach it at once, and a plain Dictionary does not tolerate a write alongside reads, so both the lookup and the store take a lock. The conversion itself runs outside the lock. Two threads meeting a new text together may both convert it and store the same value, which is harmless. An uncontended lock and one string hash per row should cost less than the conversion, though I have to confirm that by measuring.

Take 500 rows whose Type column holds two different texts. Under the present lines ToEnum is called 500 times; with the table, a single thread loading them calls it twice, and the other 498 rows are answered by lookup. A DBNull in the column becomes an empty string through Convert.ToString, now as before, so the key is never null and that text gets whatever ToEnum gives for it. If ToEnum throws for a text, nothing is stored, so the same exception comes out for that row and again for the next one. Keys compare by exact characters, so two casings of a name are separate entries and each gets its own answer from ToEnum.

The table never shrinks, but it is bounded by the distinct texts in the column, so I see no need for eviction. The comment above the Type assignment should say that the parsing goes through the remembered values. A test should map several rows with repeated and differing type texts and compare each Type with a direct ToEnum call. It should also map a row with DBNull, and map a row with text that ToEnum rejects, if it rejects any, twice in a row to see the same failure both times.

@@ -184,6 +184,34 @@
 			while (start < max);			
 		}
 
+        // The process types parsed so far, keyed by the text of the Type column. The column holds
+        // only a few distinct texts, so the table stays small. It is shared by all instances, and
+        // every access to it is made under a lock.
+        private static readonly Dictionary<string, OM.ProcessType> parsedTypes = new Dictionary<string, OM.ProcessType>();
+
+        /// <summary>
+        /// Returns the process type for the given text. DbConverter is only asked for a text that
+        /// has not been parsed before; if it throws, nothing is remembered for that text.
+        /// </summary>
+        private static OM.ProcessType ToProcessType(string text)
+        {
+            OM.ProcessType type;
+            lock (parsedTypes)
+            {
+                if (parsedTypes.TryGetValue(text, out type))
+                {
+                    return type;
+                }
+            }
+
+            type = DbConverter.ToEnum<OM.ProcessType>(text);
+            lock (parsedTypes)
+            {
+                parsedTypes[text] = type;
+            }
+            return type;
+        }
+
         protected override Process GetObject(DataRow row, ResultState state)
         {
             if (row == null)
@@ -201,8 +229,9 @@
             p.Module_Id = DbConverter.ToGuid(row[Process.Names.Module_Id]);
             p.Folder_Id = DbConverter.ToGuid(row[Process.Names.Folder_Id]);
             p.Name = DbConverter.ToString(row[Process.Names.Name]);
-            // The process Type is read as text and parsed into OM.ProcessType.
-            p.Type = DbConverter.ToEnum <OM.ProcessType>(Convert.ToString(row[Process.Names.Type]));
+            // The process Type is read as text and turned into OM.ProcessType. Each distinct text
+            // is parsed once and then looked up, since this runs for every row.
+            p.Type = ToProcessType(Convert.ToString(row[Process.Names.Type]));
             p.Status = DbConverter.ToInt32(row[Process.Names.Status]);
             p.PercentageDone = DbConverter.ToInt32(row[Process.Names.PercentageDone]);
             p.Active = DbConverter.ToBool(row[Process.Names.Active]);
